In the lobby, pressing Launch on a hot-drop area or an OP point moves the player into that area's room even when the launch is then refused, for example over an invalid 'Mech selection. A refused launch should leave the player's room and chosen start point as they were.

Both Launch buttons commit before they know whether the launch will happen. The hot-drop one calls JoinRoom(area.ID) and then LaunchMP(area), and its own comment admits that LaunchMP can still refuse and leave the client in the room. The OP point one goes further: it also writes selectedStartOpPoint before either call. Nothing afterwards looks at the outcome, so a refusal leaves the player in a room they are not launching into, with a start point recorded for a launch that never took place.

LaunchMP hands nothing back at these call sites, but it signals success by moving the stage to PrepareLaunch. I can therefore call it first and do the rest only when this.stage equals MainUI.Stage.PrepareLaunch. Splitting the validation into a separate query would also work, but it means restructuring a method that the multiplayer screen calls as well, and the stage already carries the answer. Leaving the room again after a refusal is worse, because the player may have been in another area's room and would first be pulled out of it.

Take an area with ID 7 and a selection that LaunchMP rejects. At present JoinRoom(7) has already run by the time the refusal comes, and from an OP point selectedStartOpPoint already holds that point. With the new order the stage is not PrepareLaunch, so neither happens. With a valid selection the room is still joined and the point still stored within the same click, only just after LaunchMP instead of just before it.

That reordering is the one thing to check: it assumes nothing reads the room or the start point synchronously while LaunchMP runs. Preparation for launch is probably picked up from the stage later, but I should confirm it. A test should pin down both buttons with a refused and an accepted selection, asserting no join and an untouched start point in the first case, and one join with the right area ID in the second.

@@ -246,11 +246,13 @@
                                 {
                                     if (GUILayout.Button("Launch"))
                                     {
-                                        // Joins the area's room before LaunchMP. LaunchMP can
-                                        // still refuse, leaving the client in the room without
-                                        // launching.
-                                        this.reader.netBenchWrapper.JoinRoom(area.ID);
+                                        // LaunchMP can refuse, so the area's room is joined only
+                                        // once the stage shows that the launch went ahead.
                                         this.LaunchMP(area);
+                                        if (this.stage == MainUI.Stage.PrepareLaunch)
+                                        {
+                                            this.reader.netBenchWrapper.JoinRoom(area.ID);
+                                        }
                                     }
                                 }
 
@@ -381,12 +383,15 @@
                                         GUILayout.FlexibleSpace();
                                         if (GUILayout.Button("Launch"))
                                         {
-                                            // The chosen point is stored on the wrapper before
-                                            // joining and launching, so the launch can start from
-                                            // that point.
-                                            this.reader.netBenchWrapper.selectedStartOpPoint = point;
-                                            this.reader.netBenchWrapper.JoinRoom(area.ID);
+                                            // The chosen point is stored and the room joined only
+                                            // when LaunchMP accepts, so a refused launch changes
+                                            // neither of them.
                                             this.LaunchMP(area);
+                                            if (this.stage == MainUI.Stage.PrepareLaunch)
+                                            {
+                                                this.reader.netBenchWrapper.selectedStartOpPoint = point;
+                                                this.reader.netBenchWrapper.JoinRoom(area.ID);
+                                            }
                                         }
                                     }
                                     GUILayout.EndHorizontal();
